A search definition keeps its latest results as one flat list. Once a node is removed, or all nodes go in a restore, reset or disposal, that list still holds what the departed nodes found until someone searches again. We need the latest results to follow the nodes at once, with listeners notified and finding the new list already in place. Callers should also be able to see what one node found, learn which node a result came from, and search one node again without disturbing the others. The full search must keep reporting new results exactly as it does today.

The definition holds a list of nodes and a single array, m_lastResult, and the two are tied together only while Search runs. Search walks the nodes, appends whatever each returns to one list, compares that list with the previous array and stores it. After that, nothing records which node contributed which entry.

That loss causes the stale results. RemoveNode takes the node out of m_nodes, disposes it and raises Change1, but it never touches m_lastResult. RemoveAllNodes clears the node list in the same way and leaves the results alone. LatestSearchResults simply returns m_lastResult, so it goes on offering results from nodes that no longer exist.

Take a definition with two nodes, where the first finds a and b and the second finds c. After Search, LatestSearchResults is a, b, c. Removing the second node today leaves it at a, b, c with no Change2. Only the next Search brings it to a, b and raises the event. With the new lines the removal itself leaves a, b and raises Change2 straight away.

The simplest remedy would be to call ClearSearchResults whenever a node goes. I reject that for a single removal because it would also discard a and b, which are still valid findings of a node that is still there. To drop exactly the right entries I need to know who found them, and that same knowledge answers the other two wishes: the results of one node, and the node behind a result.

So I keep a dictionary from node to its result array and treat m_lastResult as derived from it. One private method, UpdateLatestResults, walks m_nodes in order, joins the stored arrays, replaces m_lastResult and raises Change2 if the identifiers differ. Walking m_nodes rather than the dictionary matters, because the comparison is positional and a dictionary promises no order. The full search therefore gives the same sequence as the present loop does.

The flag that Search hands back needs care. Today it means "different from m_lastResult", which works because only Search and ClearSearchResults alter that array. If removal also shortens it and the flag still compares against it, then in my example the next Search finds a, b, compares with a, b and says nothing is new. The present code says true there. The search dependencies cell calls Search and takes that flag as its validity value, so a caller of that kind could hold on to c for good.

I therefore keep a second reference, m_reportedResults, which is the list last handed out by a full search. The flag compares against it, and the event compares against the latest list. In the example the next Search returns a, b with the flag true, since a, b, c was the last reported list, but raises no second Change2 because the removal already did. ClearSearchResults resets both, so an empty search right after clearing still reports false, as it does now.

The comparison itself can be simpler without changing its answer. The present ResultsChanged returns true for a non-empty new list against an empty old one, for differing non-zero counts, and, through the loop, for an empty new list against a non-empty old one. Taken together that is "the lengths differ". After that it compares Identifier position by position. I write it as a length check and a loop over two arrays, so the same method serves the flag, the event and the single-node search.

There is also an ordering wrinkle. Search calls Changed before it assigns m_lastResult, while ClearSearchResults assigns first. Whether a listener can notice depends on when Changed delivers, which is probably at the end of the transaction, though I would still have to check that. Assigning first everywhere is right under either behaviour. For the same reason, both removal paths update the results before raising Change1, so a NodesChanged listener does not meet a list that still includes the departed node.

A node's Search may throw partway through a full search. The present loop collects into a local list, so the old results survive such a failure. I keep that by filling a fresh dictionary and assigning the field only once every node has answered. A null from a node is tolerated today and becomes an empty array. I also copy what a node returns, because the present code copies entries into its own list, and storing the node's array directly would let a node that reuses it alter our stored results.

Searching one node replaces only that node's array and then rebuilds the latest list. Its flag speaks about that node alone, and it leaves the reported list untouched, so a later full search still announces anything its own callers have not yet received. For a node that is not in the definition I reuse status 121, which RemoveNode already throws for that case. The check moves into one helper, so the three methods that take a node refuse it in the same way. The wording behind 121 still has to be checked to make sure it does not speak only of removal.

Asking for a node's results before it has been searched gives an empty array, since a fresh node has found nothing yet. Finding the node behind a result compares Identifier, just as the change check does, so a result kept from an earlier search still resolves after a new search creates new objects. If two nodes report the same identifier, the first in node order wins; if none does, the answer is null. The dictionary depends on node equality, which is probably by reference here, as the existing Contains and Remove calls seem to assume.

In Restore the existing nodes are dropped through RemoveAllNodes before the archive is read, so the latest results go with them and the restored nodes begin with none. Nothing about results enters the archive through this, so saved data is unaffected. Other paths that empty the definition through the same method, such as a reset, probably gain the same behaviour without further work. Change2 is raised there only if there were results to lose, because UpdateLatestResults compares before it notifies.

Tests should pin the two-node example: the latest list and the event at removal, then a full search whose flag is true and which raises no further event. Others should cover removing a node that found nothing, which must raise Change1 only, and a single-node search that leaves the other node's entries and their order intact. I would also test a node that throws during a full search, a foreign node giving status 121, and clearing followed by an empty search reporting false.

@@ -45,6 +45,7 @@
             m_cellType = s_cellType;
             m_search = search;
             m_lastResult = m_noResults;
+            m_reportedResults = m_noResults;
             // CreateDefaultNode returns true when no node could be created. In that case
             // ValidateSources tries again later.
             m_createDefaultNode = CreateDefaultNode();
@@ -57,11 +58,10 @@
         {
             using (ISDB.BeginImplicitTransaction())
             {
-                if (m_lastResult.Length != 0)
-                {
-                    m_lastResult = m_noResults;
-                    Changed(ChangeReason.Change2);
-                }
+                m_nodeResults.Clear();
+                // The next full search is compared against nothing, as if none had run before.
+                m_reportedResults = m_noResults;
+                UpdateLatestResults();
             }
         }
 
@@ -114,7 +114,8 @@
             // We are being restored, so the default node is not recreated.
             m_createDefaultNode = false;
             // Existing nodes are disposed before nodes are rebuilt from the archive. A restore
-            // therefore replaces the node list rather than merging into it.
+            // therefore replaces the node list rather than merging into it. The latest results go
+            // with the old nodes, and the restored nodes have none until they are searched.
             this.RemoveAllNodes();
 
             if(archive.SkipToCollectionCellCollection())
@@ -170,69 +171,73 @@
         /// <summary>
         /// The Search Definition's search command.
         /// </summary>
-        /// <param name="newResults">Are these new results</param>
-        /// <returns></returns>
+        /// <param name="newResults">True when the results differ from those of the previous full
+        /// search, or from an empty list if the results have been cleared since.</param>
+        /// <returns>The results of all nodes, in node order.</returns>
         public ISearchResult[] Search(out bool newResults)
         {
-            newResults = true;
-            List<ISearchResult> results;
-            using (this.ISDB.BeginImplicitTransaction())
-            {
-                results = new List<ISearchResult>();
+            using (this.ISDB.BeginImplicitTransaction())
+            {
+                // Collected apart from m_nodeResults, so a node that throws leaves the previous
+                // results as they were.
+                Dictionary<ISearchNode, ISearchResult[]> found = new Dictionary<ISearchNode, ISearchResult[]>();
                 foreach (SearchNodeCell node in m_nodes)
                 {
-                    ISearchResult[] nodeResults = node.Search();
-                    if (nodeResults != null)
-                         foreach(ISearchResult result in nodeResults)
-                            results.Add(result);
-                }
-                // Compares against the previous results before they are replaced, which the
-                // SearchResultsChanged notification depends on.
-                newResults = this.ResultsChanged(results);
-                if (newResults)
-                {
-                    Changed(ChangeReason.Change2);
-                }
-                m_lastResult = results.ToArray();
-            }
-            return results.ToArray();
-        }
-
-        /// <summary>
-        /// Compares by count and then by Identifier in order. An empty new list compared with a
-        /// non-empty previous list is detected by the loop through the i &gt;= Count check. A
-        /// change only in order of equal identifiers counts as a change.
-        /// </summary>
-        private bool ResultsChanged(List<ISearchResult> newResults)
-        {
-            if(newResults.Count != 0)
-            {
-                if(m_lastResult == null || m_lastResult.Length == 0)
+                    found[node] = RunNodeSearch(node);
+                }
+                m_nodeResults = found;
+                UpdateLatestResults();
+
+                // Compares against the last reported results, not the latest ones. Removing a node
+                // shortens the latest results, and the caller still has to hear about that here.
+                newResults = ResultsChanged(m_reportedResults, m_lastResult);
+                m_reportedResults = m_lastResult;
+                return (ISearchResult[])m_lastResult.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Searches one node again and replaces only that node's share of the latest results.
+        /// </summary>
+        /// <param name="node">a node of this search definition.</param>
+        /// <param name="newResults">True when the results of this node have changed.</param>
+        /// <returns>The results of this node.</returns>
+        public ISearchResult[] SearchSingleNode(ISearchNode node, out bool newResults)
+        {
+            using (this.ISDB.BeginImplicitTransaction())
+            {
+                CheckListedNode(node);
+
+                ISearchResult[] previous = StoredResults(node);
+                ISearchResult[] current = RunNodeSearch((SearchNodeCell)node);
+                newResults = ResultsChanged(previous, current);
+
+                // m_reportedResults is left alone, so the next full search still reports whatever
+                // has changed since the full search before it.
+                m_nodeResults[node] = current;
+                UpdateLatestResults();
+                return (ISearchResult[])current.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Compares by count and then by Identifier in order. A change only in the order of the
+        /// identifiers counts as a change.
+        /// </summary>
+        private static bool ResultsChanged(ISearchResult[] previous, ISearchResult[] current)
+        {
+            if(previous.Length != current.Length)
+            {
+                return true;
+            }
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(current[i].Identifier != previous[i].Identifier)
                 {
                     return true;
                 }
             }
-            if(newResults.Count != 0 && newResults.Count != m_lastResult.Length)
-            {
-                return true;
-            }
-            bool resultsChanged = false;
-            for(int i = 0; i < m_lastResult.Length; i++)
-            {
-                if(i >= newResults.Count)
-                {
-                    resultsChanged = true;
-                    break;
-                }
-                ISearchResult nr = newResults[i];
-                ISearchResult lr = m_lastResult[i];
-                if(nr.Identifier != lr.Identifier)
-                {
-                    resultsChanged = true;
-                    break;
-                }
-            }
-            return resultsChanged;
+            return false;
         }
 
         /// <summary>
@@ -278,11 +283,53 @@
         }
 
         /// <summary>
-        /// The latest search results.
+        /// The latest search results of the nodes now in this definition, in node order.
         /// </summary>
         public ISearchResult[] LatestSearchResults
         {
             get { return m_lastResult; }
+        }
+
+        /// <summary>
+        /// Gets the part of the latest search results that one node has found.
+        /// </summary>
+        /// <param name="node">a node of this search definition.</param>
+        /// <returns>The node's results, empty when it has not been searched yet.</returns>
+        public ISearchResult[] GetNodeResults(ISearchNode node)
+        {
+            using (this.ISDB.BeginImplicitTransaction())
+            {
+                CheckListedNode(node);
+                // Returns a copy, so callers cannot change the stored results.
+                return (ISearchResult[])StoredResults(node).Clone();
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose latest results include the given result.
+        /// </summary>
+        /// <param name="result">the result to look for, matched by its Identifier.</param>
+        /// <returns>The first such node in node order, or null when there is none.</returns>
+        public ISearchNode FindResultNode(ISearchResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            using (this.ISDB.BeginImplicitTransaction())
+            {
+                foreach (ISearchNode node in this.m_nodes)
+                {
+                    foreach (ISearchResult nodeResult in StoredResults(node))
+                    {
+                        if (nodeResult.Identifier == result.Identifier)
+                        {
+                            return node;
+                        }
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -331,18 +378,17 @@
         {
             using (this.ISDB.BeginImplicitTransaction())
             {
-                if (this.m_nodes.Contains(node))
-                {
-                    this.m_nodes.Remove(node);
-                    node.Dispose();
-                    Changed(ChangeReason.Change1);
-                }
-                else
-                {
-                    // Removing a node that is not in this definition throws rather than being
-                    // ignored.
-                    throw new StatusConditionException(121);
-                }
+                // Removing a node that is not in this definition throws rather than being
+                // ignored.
+                CheckListedNode(node);
+
+                this.m_nodes.Remove(node);
+                this.m_nodeResults.Remove(node);
+                node.Dispose();
+                // What the node had found leaves the latest results together with the node. The
+                // results of the other nodes stay.
+                UpdateLatestResults();
+                Changed(ChangeReason.Change1);
             }
         }
         /// <summary>
@@ -360,6 +406,10 @@
                     removedNode = true;
                 }
                 this.m_nodes.Clear();
+                // Without nodes there are no latest results either. SearchResultsChanged is raised
+                // only when there were some.
+                this.m_nodeResults.Clear();
+                UpdateLatestResults();
                 if (removedNode)
                 {
                     // NodesChanged is raised only when at least one node was actually removed.
@@ -380,7 +430,8 @@
             remove { removeEvent(value, ChangeReason.Change1); }
         }
         /// <summary>
-        /// the event raised when the search results have changed.
+        /// the event raised when the latest search results have changed, be it through a search,
+        /// through clearing them or through the removal of a node that had results.
         /// </summary>
         public event System.EventHandler SearchResultsChanged
         {
@@ -390,6 +441,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws when the node does not belong to this search definition.
+        /// </summary>
+        private void CheckListedNode(ISearchNode node)
+        {
+            if (!this.m_nodes.Contains(node))
+            {
+                throw new StatusConditionException(121);
+            }
+        }
+
+        /// <summary>
+        /// Searches one node. The results are copied, so the stored array is never one that the
+        /// node itself holds. A node that returns null has found nothing.
+        /// </summary>
+        private ISearchResult[] RunNodeSearch(SearchNodeCell node)
+        {
+            ISearchResult[] nodeResults = node.Search();
+            if (nodeResults == null)
+            {
+                return m_noResults;
+            }
+            return new List<ISearchResult>(nodeResults).ToArray();
+        }
+
+        /// <summary>
+        /// The stored results of a node, empty when it has not been searched yet.
+        /// </summary>
+        private ISearchResult[] StoredResults(ISearchNode node)
+        {
+            ISearchResult[] nodeResults;
+            if (m_nodeResults.TryGetValue(node, out nodeResults))
+            {
+                return nodeResults;
+            }
+            return m_noResults;
+        }
+
+        /// <summary>
+        /// Rebuilds the latest results from the stored results of the listed nodes. Must be called
+        /// within a transaction, after m_nodes or m_nodeResults has changed.
+        /// </summary>
+        private void UpdateLatestResults()
+        {
+            List<ISearchResult> combined = new List<ISearchResult>();
+            // Follows m_nodes, because the dictionary has no dependable order and the comparison
+            // below is by position.
+            foreach (ISearchNode node in this.m_nodes)
+            {
+                combined.AddRange(StoredResults(node));
+            }
+
+            ISearchResult[] previous = m_lastResult;
+            // Replaced before the notification, so a listener finds the new results in place.
+            m_lastResult = combined.ToArray();
+            if (ResultsChanged(previous, m_lastResult))
+            {
+                Changed(ChangeReason.Change2);
+            }
+        }
 
         private bool CreateDefaultNode()
         {
@@ -429,6 +541,10 @@
         private ISearchSystemInternal m_search;
         private ISearchResult[] m_lastResult;
         private ISearchResult[] m_noResults = new ISearchResult[0];
+        // What each node found when it was last searched. m_lastResult is built from this.
+        private Dictionary<ISearchNode, ISearchResult[]> m_nodeResults = new Dictionary<ISearchNode, ISearchResult[]>();
+        // The results of the last full search, which the next one is compared against.
+        private ISearchResult[] m_reportedResults;
         private bool m_resultsChanged;
 
         #endregion
